INotificationRule is one flat contract that mixes a rule's identity, runtime status, template origin, edit and delete permissions, trigger settings and the view models behind the editor tabs. Anything that needs only one of these, such as a status display, has to accept the whole rule, and any stand-in for it has to supply every member. Let consumers depend on just the aspect they use and still hear property changes. Code that reads or writes members through INotificationRule must keep compiling with the same names, types and accessors. Only explicit implementations and reflection over its directly declared members may notice the difference.

INotificationRule today declares everything about a rule in one body. Description is followed directly by TriggerCriteria, then IsReadOnly and ReadOnlyReason, then Status. EffectiveStatusString sits next to ID and Database, and those sit next to the template members. Near the bottom, Subscriptions runs straight into a view model for the scheduling tab, and Delete, WriteChangesToAF and Reload come after an event frame view model. None of these members is wrong, but the order follows no grouping and the type offers no smaller piece to depend on.

The cost falls on whoever consumes or stands in for a rule. A control that shows the running state and offers start and stop needs EffectiveStatus, EffectiveStatusString and RunStopNotificationsCommands, yet the narrowest type it can ask for also carries SubscriptionsAndContactsViewModel, TriggerWindowViewModel and Reload. A fake written to test that control has to supply all of them, including WPF types like ImageSource, only to satisfy the compiler.

I therefore want to split the contract by role and have INotificationRule inherit the roles. I settle on five: INotificationRuleRuntime for status and the start/stop commands, INotificationRuleOrigin for the template and target, INotificationRuleEditState for read-only, check-out and delete state, INotificationRuleSettings for what the user configures about triggering and sending, and INotificationRuleEditors for the view models. INotificationRule itself keeps the Deleted event, Name, Description, ID, Database, CategoriesString and the three persistence methods.

The alternative is to leave the interface whole and put adapter classes around it. I reject that because each adapter would have to forward getters, setters and PropertyChanged, and its identity would differ from the rule it wraps. With inheritance, the rule object already is each of its roles, so passing it to a narrower parameter is an ordinary implicit conversion with nothing to keep in sync.

Another option is to add new narrow members to INotificationRule, for example one property per aspect. That would force every implementing class to gain members at once, which one change to the contract cannot deliver. Moving existing members into base interfaces asks nothing new of a class that implements them with ordinary public members, because the full set it must satisfy is the same.

Name deserves care. It is declared with new because the inherited one lacks the setter the rule needs, as its comment says. I leave it directly on INotificationRule, so it hides the inherited property as it does now and no role declares a competing Name. ID, Database and Delete also stay direct. They are the generic names most likely to collide with something on IANObject or IANTransactableObject, and a collision between two sibling bases would make an access ambiguous instead of hidden. For the moved names, the fact that only Name carries new suggests there is no such collision, but a full build has to confirm it.

Each role extends INotifyPropertyChanged. Without that, a consumer holding only the runtime role could read EffectiveStatus once but would have to cast before it could react to a change, and the narrowing would be worth little. INotificationRule then reaches INotifyPropertyChanged along several paths, which is fine in C#: it is the same interface each time, so there is a single PropertyChanged event and a single implementation.

Some placements are judgement calls. RunStopNotificationsCommands sits among the view models now, but it acts on the runtime state, so I put it beside Status. TargetName and TargetPath follow CannotDeleteReason now and go with the template members, since together they say what the rule is based on and what it points at. CreateEnabled falls in the settings role because it is a writable option among the other writable options. Subscriptions stays there too, as it describes who is notified.

Take a rule whose IsReadOnly is true and whose ReadOnlyReason is "no write access". Under the present lines, a method that only wants to grey out a button must take an INotificationRule, and reading the two properties gives true and "no write access". Under the new lines the same reads through INotificationRule give the same two values, since member lookup on an interface includes its bases. The method can also take an INotificationRuleEditState, pass the same object, and see those values with no cast.

A second example shows the one place the move is observable. Calling typeof(INotificationRule).GetProperty("IsReadOnly") returns the property today, because it is declared there. Afterwards it returns null, because reflection on an interface type does not walk its base interfaces; the property is found on INotificationRuleEditState. Ordinary WPF bindings by property name resolve against the runtime object, so they should be unaffected. Any code or XAML path that goes through the interface type itself still has to be checked.

Explicit implementations are the other risk. A class that writes bool INotificationRule.IsReadOnly would stop compiling, because the member has to be qualified with the interface that declares it. The implementing class probably uses plain public properties, given that it is bound from the UI, but this needs confirming. If a qualified form turns up, the fix is mechanical: name the role instead. The compiler reports each case, so nothing breaks silently.

Known uses elsewhere are undemanding. The database class returns an INotificationRule from GetNotificationRuleTemplate, and the subscriptions view model contract exposes one as Notification. Both name the type only as a whole, so they keep their signatures and get the same objects. Neither has to adopt a role now; that can happen one consumer at a time.

Comments travel with their members. I correct the misspelt "critera" as TriggerCriteria moves, and reword the note on TriggerWindowViewModel. It says the Trigger tab is easier to drive "from here", which meant the rule; once the property sits in a role interface, "here" would point at the wrong thing, so it says "from the rule". The summary on INotificationRule also explains the arrangement, otherwise a reader looking for Status there would find only a list of bases.

A test can stay small and mostly lean on the compiler. It should assign one rule to all five roles and check that each reference is the same instance, then set ResendInterval through the settings role and read the same value back through INotificationRule. It should also subscribe to PropertyChanged through the runtime role and see the event raised by the rule. Last, a hand-written fake of INotificationRuleRuntime with only its own members and PropertyChanged should compile, since that is the gain this work is for.

@@ -49,9 +49,19 @@
     }
 
     /// <summary>
-    /// UI interface to the notification rule
-    /// </summary>
-    public interface INotificationRule : IANObject, IAFNamedObject, INotifyPropertyChanged, IANTransactableObject
+    /// UI interface to the notification rule. Identity and persistence are declared here, the rest
+    /// is inherited from the role interfaces below so that a consumer can ask for only the part it uses.
+    /// </summary>
+    public interface INotificationRule :
+        IANObject,
+        IAFNamedObject,
+        INotifyPropertyChanged,
+        IANTransactableObject,
+        INotificationRuleRuntime,
+        INotificationRuleOrigin,
+        INotificationRuleEditState,
+        INotificationRuleSettings,
+        INotificationRuleEditors
     {
         /// <summary>
         /// occurs when the the object is deleted
@@ -69,36 +79,6 @@
         string Description { get; set; }
 
         /// <summary>
-        /// Trigger critera
-        /// </summary>
-        string TriggerCriteria { get; set; }
-
-        /// <summary>
-        /// indicates if the notification rule is read-only
-        /// </summary>
-        bool IsReadOnly { get; }
-
-        /// <summary>
-        /// gets the read-only reason string
-        /// </summary>
-        string ReadOnlyReason { get; }
-        
-        /// <summary>
-        /// Status.
-        /// </summary>
-        AFStatus Status { get; set; }
-
-        /// <summary>
-        /// Get the effective runtime status.
-        /// </summary>
-        ANEffectiveRuntimeStatus EffectiveStatus { get; }
-
-        /// <summary>
-        /// Get the effective string for runtime status.
-        /// </summary>
-        string EffectiveStatusString { get; }
-
-        /// <summary>
         /// ID
         /// </summary>
         Guid ID { get; }
@@ -109,119 +89,9 @@
         IANDatabase Database { get; }
 
         /// <summary>
-        /// gets a value indicating if this analysis is coming from a template
-        /// </summary>
-        bool IsFromTemplate { get; }
-
-        /// <summary>
-        /// gets a value for whether or not this notification rule is targeting the element's template
-        /// </summary>
-        bool IsTargetingBaseElementTemplate { get; }
-
-        /// <summary>
-        /// gets a reference to the template that this rule is based on if it is a rule instance
-        /// </summary>
-        INotificationRule Template { get; }
-
-        /// <summary>
-        /// gets a value indicating if this rule is a template
-        /// </summary>
-        bool IsTemplate { get; }
-
-        /// <summary>
         /// get the comma separated category string
         /// </summary>
         string CategoriesString { get; }
-
-        /// <summary>
-        /// Tool tip for displaying if the notification rule is checked out
-        /// </summary>
-        string CheckedOutTooltip { get; }
-
-        /// <summary>
-        /// Icon for displaying if the notification rule is checked out
-        /// </summary>
-        ImageSource CheckedOutIcon { get; }
-
-        /// <summary>
-        /// Can this notification rule be deleted
-        /// </summary>
-        bool CanDelete { get; }
-
-        /// <summary>
-        /// The reason cannot delete
-        /// </summary>
-        string CannotDeleteReason { get; }
-
-        /// <summary>
-        /// name of the target element or template
-        /// </summary>
-        string TargetName { get; }
-
-        /// <summary>
-        /// The name of the element
-        /// </summary>
-        string TargetPath { get; }
-
-        /// <summary>
-        /// Resend interval for this notification rule.
-        /// </summary>
-        TimeSpan ResendInterval { get; set; }
-
-        /// <summary>
-        /// Automatically create enabled
-        /// </summary>
-        bool CreateEnabled { get; set; }
-
-        /// <summary>
-        /// Nonrepetition
-        /// </summary>
-        TimeSpan NonrepetitionInterval { get; set; }
-
-        /// <summary>
-        /// Gets the MultiTriggerOption for this notification rule.
-        /// </summary>
-        AFMultiTriggerEventOption MultiTriggerOption { get; set; }
-
-        /// <summary>
-        /// Subscriptions of this notification rule
-        /// </summary>
-        AFNotificationRuleSubscribers Subscriptions { get; }
-
-        /// <summary>
-        /// view model for the scheduling tab
-        /// </summary>
-        SubscriptionsAndContactsViewModel SubscriptionsAndContactsViewModel { get; }
-
-        /// <summary>
-        /// scheduling coordinator - its just easier to drive some of the Trigger tab interaction from here IMHO
-        /// </summary>
-        TriggerWindowViewModel TriggerWindowViewModel { get; }
-
-        /// <summary>
-        /// Property holding the start/stop commands.
-        /// </summary>
-        IRunStopNotificationsCommands RunStopNotificationsCommands { get; }
-
-        /// <summary>
-        /// Property just to share the configuration settings for sending message.
-        /// </summary>
-        MessageViewModel MessageViewModel { get; }
-
-        /// <summary>
-        /// Get the format manager for the notifcation rule.
-        /// </summary>
-        IMessageFormatManager MessageFormatManager { get; }
-
-        /// <summary>
-        /// Get the trigger event frame viewmodel
-        /// </summary>
-        EventFrameViewModel EffectiveEventFrameViewModel { get; set; }
-
-        /// <summary>
-        /// Get the trigger event frame viewmodel
-        /// </summary>
-        EventFrameViewModel SuggestedEventFrameViewModel { get; set; }
 
         /// <summary>
         /// Delete the object.
@@ -239,4 +109,174 @@
         /// <param name="getServerChanges">detects if its ok to reload changes from server if checked out to the current state.</param>
         void Reload(bool getServerChanges);
     }
+
+    /// <summary>
+    /// Runtime side of a notification rule: its status and the commands that start and stop it
+    /// </summary>
+    public interface INotificationRuleRuntime : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Property holding the start/stop commands.
+        /// </summary>
+        IRunStopNotificationsCommands RunStopNotificationsCommands { get; }
+        
+        /// <summary>
+        /// Status.
+        /// </summary>
+        AFStatus Status { get; set; }
+
+        /// <summary>
+        /// Get the effective runtime status.
+        /// </summary>
+        ANEffectiveRuntimeStatus EffectiveStatus { get; }
+
+        /// <summary>
+        /// Get the effective string for runtime status.
+        /// </summary>
+        string EffectiveStatusString { get; }
+    }
+
+    /// <summary>
+    /// Where a notification rule comes from: the template it is based on and the element or template it targets
+    /// </summary>
+    public interface INotificationRuleOrigin : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// name of the target element or template
+        /// </summary>
+        string TargetName { get; }
+
+        /// <summary>
+        /// The name of the element
+        /// </summary>
+        string TargetPath { get; }
+
+        /// <summary>
+        /// gets a value indicating if this analysis is coming from a template
+        /// </summary>
+        bool IsFromTemplate { get; }
+
+        /// <summary>
+        /// gets a value for whether or not this notification rule is targeting the element's template
+        /// </summary>
+        bool IsTargetingBaseElementTemplate { get; }
+
+        /// <summary>
+        /// gets a reference to the template that this rule is based on if it is a rule instance
+        /// </summary>
+        INotificationRule Template { get; }
+
+        /// <summary>
+        /// gets a value indicating if this rule is a template
+        /// </summary>
+        bool IsTemplate { get; }
+    }
+
+    /// <summary>
+    /// Whether a notification rule can be edited or deleted, and whether it is checked out
+    /// </summary>
+    public interface INotificationRuleEditState : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// indicates if the notification rule is read-only
+        /// </summary>
+        bool IsReadOnly { get; }
+
+        /// <summary>
+        /// gets the read-only reason string
+        /// </summary>
+        string ReadOnlyReason { get; }
+
+        /// <summary>
+        /// Tool tip for displaying if the notification rule is checked out
+        /// </summary>
+        string CheckedOutTooltip { get; }
+
+        /// <summary>
+        /// Icon for displaying if the notification rule is checked out
+        /// </summary>
+        ImageSource CheckedOutIcon { get; }
+
+        /// <summary>
+        /// Can this notification rule be deleted
+        /// </summary>
+        bool CanDelete { get; }
+
+        /// <summary>
+        /// The reason cannot delete
+        /// </summary>
+        string CannotDeleteReason { get; }
+    }
+
+    /// <summary>
+    /// Settings that decide when a notification rule triggers, how often it sends and who is notified
+    /// </summary>
+    public interface INotificationRuleSettings : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Trigger criteria
+        /// </summary>
+        string TriggerCriteria { get; set; }
+
+        /// <summary>
+        /// Resend interval for this notification rule.
+        /// </summary>
+        TimeSpan ResendInterval { get; set; }
+
+        /// <summary>
+        /// Automatically create enabled
+        /// </summary>
+        bool CreateEnabled { get; set; }
+
+        /// <summary>
+        /// Nonrepetition
+        /// </summary>
+        TimeSpan NonrepetitionInterval { get; set; }
+
+        /// <summary>
+        /// Gets the MultiTriggerOption for this notification rule.
+        /// </summary>
+        AFMultiTriggerEventOption MultiTriggerOption { get; set; }
+
+        /// <summary>
+        /// Subscriptions of this notification rule
+        /// </summary>
+        AFNotificationRuleSubscribers Subscriptions { get; }
+    }
+
+    /// <summary>
+    /// View models and helpers behind the tabs that edit a notification rule
+    /// </summary>
+    public interface INotificationRuleEditors : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// view model for the scheduling tab
+        /// </summary>
+        SubscriptionsAndContactsViewModel SubscriptionsAndContactsViewModel { get; }
+
+        /// <summary>
+        /// scheduling coordinator - its just easier to drive some of the Trigger tab interaction from the rule IMHO
+        /// </summary>
+        TriggerWindowViewModel TriggerWindowViewModel { get; }
+
+        /// <summary>
+        /// Property just to share the configuration settings for sending message.
+        /// </summary>
+        MessageViewModel MessageViewModel { get; }
+
+        /// <summary>
+        /// Get the format manager for the notifcation rule.
+        /// </summary>
+        IMessageFormatManager MessageFormatManager { get; }
+
+        /// <summary>
+        /// Get the trigger event frame viewmodel
+        /// </summary>
+        EventFrameViewModel EffectiveEventFrameViewModel { get; set; }
+
+        /// <summary>
+        /// Get the trigger event frame viewmodel
+        /// </summary>
+        EventFrameViewModel SuggestedEventFrameViewModel { get; set; }
+    }
 }
